StartKeyedCoroutine refuses a key for as long as its flag is set, but the flag is only cleared when the coroutine reaches its normal end. If the coroutine itself throws, or its owner is deactivated or stops all its coroutines, that owner can never start that key again. Starting on an inactive owner also takes the key, although nothing runs.

A key should become usable again shortly after its coroutine is no longer running, for whatever of these reasons. A start on an inactive owner should just return false and leave the key free. A coroutine that is still running must keep blocking duplicates.

StartKeyedCoroutine builds a key from the owner's instance id and the coroutine name, looks it up in runningCoroutines, and returns false when the stored bool is true. Otherwise it stores true and starts RunAndClearFlag on the owner. RunAndClearFlag yields the caller's coroutine and, once Unity resumes it, stores false. That last assignment is the only place where a taken key is released, so the whole guard depends on the wrapper being resumed after its yield.

There are ordinary situations in which the wrapper is never resumed. When the wrapped coroutine throws, Unity logs the exception and drops that coroutine, and the wrapper that waits for it stays suspended for good. When the owner's GameObject is deactivated, or the owner calls StopAllCoroutines, Unity drops the wrapper as well, and reactivating the object does not bring it back. In each case the bool stays true, and every later call with the same owner and name returns false.

A third path needs no failure inside the coroutine at all. If the owner's GameObject is inactive when StartKeyedCoroutine is called, the key is marked first, and then Unity logs an error and refuses to start the coroutine. The method still returns true, and the key is blocked although nothing ever ran. This matters in practice, because TownMng starts its automatic defence generation through this guard from its main loop and ignores the result. One exception there would probably end that generation for the rest of the session, with only a single log entry to explain it.

The exception case has a direct remedy. If RunAndClearFlag steps the coroutine itself, calling MoveNext and yielding each Current, then an exception from that coroutine passes through the wrapper's own frame, and a finally block can clear the flag. Yielding the coroutine whole cannot do this, because Unity then runs it separately and the wrapper never sees the exception. Each yielded instruction still reaches Unity unchanged, so waits inside the coroutine should keep their timing. The exception is not swallowed either, so Unity still logs it.

A finally block does not help with deactivation or StopAllCoroutines, because Unity simply stops resuming the enumerator and does not dispose it. A Coroutine handle offers no property that tells whether it is still running, so storing the handle would not answer the question either. I therefore let a second, very small coroutine run on the same owner and write Time.frameCount into the run's record once per frame. Whatever stops the wrapped coroutine from outside stops this tracker too, and the recorded frame goes stale.

I also consider a helper component that reacts to OnDisable on the owner's GameObject. It would notice deactivation at once, but it would miss StopAllCoroutines, and it would add a component to objects that belong to other code. The tracker covers both cases with one mechanism and leaves the owner's components alone. Its cost is one integer write per frame for each running key, which is negligible for a guard used by a handful of callers.

The allowed age of the stamp has to be one frame, not zero. A coroutine that yields null resumes after Update, so a call made from Update in frame 101 still finds the number 100 for a healthy run. IsAlive therefore accepts a difference of at most 1. The count is in frames and not in seconds, so a long hitch or a time scale of zero does not make a healthy run look dead.

The state per key becomes a KeyedRun object instead of a bool, and this is more than a place for the extra integer. If the tracker looked its key up in the table, a coroutine that finishes and is restarted before its old tracker wakes would leave that old tracker following the new run, and trackers would pile up. Because each tracker and each wrapper holds its own KeyedRun, an old one ends with its own run and cannot touch a newer one. The table's type changes, but it is private to this class, so no caller is affected.

Take an owner with instance id 1234 and the name "OnDefenseAutoGenerate()", whose coroutine throws in frame 500. Under the present code "1234:OnDefenseAutoGenerate()" stays true, and a call in frame 501, or in frame 50000, returns false. Under the new code the finally block sets isRunning to false in frame 500, so the call in frame 501 starts a fresh run and returns true.

Now suppose the owner is deactivated in frame 500 after the tracker has stamped 500, and is active again in frame 510. The present code refuses the call in frame 510 and every one after it. The new code computes 510 - 500 = 10, treats the run as dropped and starts a new one. If the object is switched off and on within frame 500, calls in frames 500 and 501 are still refused, and the key is free from frame 502. I accept that short delay, because a caller that polls simply succeeds a moment later.

Two details in the start sequence need care. The tracker has to start before the wrapped coroutine, because the first step of that coroutine runs immediately and may deactivate the owner, after which Unity would log an error for the tracker. The activeInHierarchy check comes after the duplicate check and before the key is taken, so an inactive owner gets false where it got true before, and Unity's error about the inactive object no longer appears. One limit remains: if the coroutine yields another enumerator and that inner one throws, the wrapper keeps waiting and the key stays taken, so I promise recovery only for exceptions from the coroutine itself.

A play mode test should pin down that a second start is refused while a coroutine waits across many frames, and that the key is free after a normal end. It should also cover a coroutine that throws, an owner that is deactivated and reactivated a few frames later, and an owner that calls StopAllCoroutines, each followed by a successful start. A start on an inactive owner should return false, and the same call should return true once the owner is active. Restarting a one-frame coroutine many times should still refuse duplicates correctly.

@@ -2,8 +2,9 @@
  * Static helpers shared across the game: vector clamping, screen-to-world conversion for the
  * camera and render-texture setup, number formatting, UI clamping, prefab and particle handling,
  * curve remapping and a keyed coroutine guard. Most helpers keep no state. The exception is the
- * runningCoroutines table, which StartKeyedCoroutine sets and RunAndClearFlag clears when the
- * wrapped coroutine ends. FormatAbbreviatedNumber reaches FormatDecimal both directly and through
+ * runningCoroutines table, whose runs StartKeyedCoroutine adds, TrackKeyedRun keeps fresh and
+ * RunAndClearFlag marks as ended when the wrapped coroutine finishes or throws.
+ * FormatAbbreviatedNumber reaches FormatDecimal both directly and through
  * FormatWithSuffix, so its output is truncated rather than rounded, and ParseAbbreviatedNumber
  * accepts the same four suffixes in reverse.
  */
@@ -34,14 +35,31 @@
     {
         AppBootstrap.Bootstrapper.Initialize();
 
-        runningCoroutines = new Dictionary<string, bool>();
-    }
-
-    /// <summary>
-    /// Keyed by owner instance id plus name; true while that coroutine runs. Entries are set false
-    /// when it finishes rather than removed.
-    /// </summary>
-    static Dictionary<string, bool> runningCoroutines;
+        runningCoroutines = new Dictionary<string, KeyedRun>();
+    }
+
+    /// <summary>
+    /// One run of a keyed coroutine. isRunning turns false when the coroutine ends or throws;
+    /// lastAliveFrame stops advancing when Unity drops the owner's coroutines without ending them.
+    /// </summary>
+    private class KeyedRun
+    {
+        public bool isRunning = true;
+        public int lastAliveFrame = Time.frameCount;
+
+        // The stamp is refreshed once per frame, after Update, so an earlier call in the same frame
+        // still finds the previous frame's number. Anything older means the run was dropped.
+        public bool IsAlive()
+        {
+            return isRunning && Time.frameCount - lastAliveFrame <= 1;
+        }
+    }
+
+    /// <summary>
+    /// Keyed by owner instance id plus name; holds the latest run under that key. A finished run
+    /// stays in the table, marked as no longer running, until the next start replaces it.
+    /// </summary>
+    static Dictionary<string, KeyedRun> runningCoroutines;
 
     public static Vector2 ToVector2XY(Vector3 v)
     {
@@ -291,11 +309,31 @@
         screenPosition.z = camera.nearClipPlane;
         return camera.ScreenToWorldPoint(screenPosition);
     }
-    private static IEnumerator RunAndClearFlag(string coroutineName, IEnumerator coroutine)
-    {
-        // Yielding an IEnumerator makes Unity run it to completion before the flag is cleared.
-        yield return coroutine;
-        runningCoroutines[coroutineName] = false;
+    private static IEnumerator RunAndClearFlag(KeyedRun run, IEnumerator coroutine)
+    {
+        // The coroutine is stepped here rather than yielded whole, so an exception it throws passes
+        // through this method and the finally block still clears the flag.
+        try
+        {
+            while (coroutine.MoveNext())
+                yield return coroutine.Current;
+        }
+        finally
+        {
+            run.isRunning = false;
+        }
+    }
+    /// <summary>
+    /// Runs on the same owner as the keyed coroutine, so whatever stops the owner's coroutines also
+    /// stops this one and lastAliveFrame goes stale.
+    /// </summary>
+    private static IEnumerator TrackKeyedRun(KeyedRun run)
+    {
+        while (run.isRunning)
+        {
+            run.lastAliveFrame = Time.frameCount;
+            yield return null;
+        }
     }
     public static GameObject SpawnResourcePrefab(string path, Transform parent)
     {
@@ -360,24 +398,31 @@
     /// </summary>
     /// <param name="coroutineName">协程名称（同一持有者内的唯一标识）</param>
     /// <param name="coroutine">要执行的协程</param>
+    /// <returns>已启动返回 true；同名协程仍在运行或持有者未激活时返回 false</returns>
     public static bool StartKeyedCoroutine(MonoBehaviour owner, string coroutineName, IEnumerator coroutine)
     {
         // 按持有者区分：持有者被销毁（如读档重载场景）时协程中止、标记不再清除，新的持有者不应被它挡住
         coroutineName = owner.GetInstanceID() + ":" + coroutineName;
         // 如果协程已经存在且正在运行，直接返回
-        if (runningCoroutines.ContainsKey(coroutineName))
-        {
-            if (runningCoroutines[coroutineName] == true)
-            {
-                return false;
-            }
+        if (runningCoroutines.TryGetValue(coroutineName, out KeyedRun current) && current.IsAlive())
+        {
+            return false;
+        }
+
+        // Unity refuses to start a coroutine on an inactive GameObject, so the key is not taken.
+        if (!owner.gameObject.activeInHierarchy)
+        {
+            return false;
         }
 
         // Marking the key before starting means a second call made in the same frame is already
         // refused.
-        runningCoroutines[coroutineName] = true;
+        KeyedRun run = new KeyedRun();
+        runningCoroutines[coroutineName] = run;
+        // The tracker starts first, because the coroutine's first step may deactivate the owner.
+        owner.StartCoroutine(TrackKeyedRun(run));
         // 开始新的协程
-        owner.StartCoroutine(RunAndClearFlag(coroutineName, coroutine));
+        owner.StartCoroutine(RunAndClearFlag(run, coroutine));
         return true;
     }
     /// <summary>
